Dragging section edges of the bar graph in edit mode can leave it in a broken state. A section can be squeezed to zero height, even though the code tries to prevent that on release. If a section above or between the others has no id, dragging an edge below it throws or moves the wrong section. The displayed value also keeps using the old range after an edge has moved or the lowest value is reset to zero. Every section should keep at least one percent, the grabbed edge should be the one that moves, and the value text should follow.

Three things go wrong once the sections are edited, and they all concern the same state: where the boundaries lie and what is derived from them. A boundary can be pushed onto its neighbour, the wrong boundary can be looked up, and the value text is not brought up to date when the outer range moves. I treat them as one problem, because fixing only one would still leave the bar inconsistent after a drag.

First the collapse. In Move, the bottom edge is held between 0 and the End of its own section, and the top edge between the Start of its own section and 100. Both limits are inclusive, so a section may reach zero height. Release is supposed to repair that by shifting the edge one percent, but it compares with the wrong number: the bottom section's Start is checked against the End of the topmost section, and the top section's End against the Start of the lowest one.

With two sections, 0 to 50 and 50 to 100, dragging the bottom edge all the way up gives Start 50. Release then compares 50 with 100, finds no match, and reports a section running from 50 to 50. Dragging the top edge down does the same in mirror image: End stops at 50 and is compared with 0. So the correction misses exactly the fifty-fifty case that its own comment describes. It only works when there is a single section, where the two numbers belong to the same one.

The dividers between sections have no correction at all. Their limits in Move run from the Start of the lower section to the End of the upper one, both inclusive, and the last branch of Release only rounds. Fixing the two comparisons would therefore not be enough; a middle divider could still flatten either of the sections it separates.

Second, the lookup. The divider branch uses clickedItemIndex as a position in GraphPartitions and then partition.Index - 1 as the position of the section above. SetNewPartitions, however, only numbers sections that have an id; the others get -1 and do not advance the counter. Index and list position agree only as long as no section without an id comes before the one being dragged.

Take three sections where the topmost has no id, so the indexes from top to bottom are -1, 0 and 1. Dragging the edge with index 0 picks GraphPartitions[0], which is the unnamed section, and then asks for GraphPartitions[-2], which throws an ArgumentOutOfRangeException. With more sections it can fail quietly instead: with indexes 0, 1, -1, 2, 3, dragging index 3 reads position 3, which is the section with index 2, and moves that section's End together with the Start of position 1.

Renumbering the sections would make the two agree, but I don't want that. Index is part of the objects handed to ValueHasChanged, and -1 is also how the bottom edge is identified when it is grabbed. I keep the numbering and resolve the clicked index to a position with FindIndex instead. A short comment where the numbers are assigned records that the two may differ, since that is easy to assume away again.

For the movement itself I think in boundaries rather than sections. Boundary n is the End of the section at position n and the Start of the section above it; the boundary equal to the list count is the bottom edge. The three branches then become one calculation: the lower limit is the Start of the section below plus one percent, or 0 at the bottom, and the upper limit is the End of the section above minus one percent, or 100 at the top. The drag distance is still divided by ten, so the feel of the drag does not change.

Enforcing the minimum during the drag is better than repairing it on release. The user sees the edge stop where it will stay, and Release only has to round. In the fifty-fifty example the bottom edge now stops at 49 and the top edge at 51. One percent is the obvious size, since edges end up as whole percentages and the existing correction already shifts by one.

Rounding needs some care. Math.Round takes halves to the nearest even number, so 51.5 and 52.5 both become 52. I therefore round the neighbouring edge before adding or subtracting the minimum, which makes both limits whole numbers. A value held between whole limits can't round past them, so Release can safely round every section's Start and End. Sections come in already rounded, so normally only the dragged edge changes there. A gap between two sections that the parent supplied also survives a plain click and release, because each edge is rounded on its own.

There are two cases where no move is possible. If the two sections around a divider have less than two percent between them, the lower limit ends up above the upper one; then the boundary stays put, rather than handing inverted limits to SetBetween. And if the clicked index no longer exists, for example because the parent probably supplied other sections during the drag, FindIndex returns -1 and the movement is ignored. A section that arrives with zero height but has room around it opens to one percent as soon as one of its dividers is dragged.

Third, the value text. GraphBarValueString maps the capped value onto the range from minStart to maxEnd, but it is calculated in only one place, right after cappedValue is set from Value. Move calls UpdateMinMax and changes the range without touching the text, and ClickToResetLowestValueToZero doesn't even update the range. With sections covering 20 to 100 and a Value of 0.6, the text is 50.0. Setting the lowest Start to 0 should make it 60.0, yet it stays 50.0.

I move that formula, unchanged, into its own method and call it both when the parameters are set and at the end of UpdateMinMax, so whatever recalculates the range also recalculates the text. The reset to zero gets the missing UpdateMinMax call before it notifies. When the parameters are set, the text may be calculated twice, the first time with the previous value, but the second calculation follows once cappedValue is current, so the result is what it is today.

ValueHasChanged still fires on every release and on the reset with the same list; the difference is only in the edges it carries. The thresholds settings page holds a reference to this component, and nothing it can reach changes name or signature. Tests should pin down the fifty-fifty bar dragged from both ends, giving 49 and 51, a middle divider pushed both ways, an unnamed topmost section with the edge below it dragged, and the text going from 50.0 to 60.0 when the lowest value is reset.

@@ -109,6 +109,8 @@
         #endregion
 
         #region Private fields
+        // Smallest height in percent a partition keeps while its boundaries are dragged
+        private const double MinPartitionSize = 1;
         private bool isAnimationActive = false;
         private double _Value = default;
         private double cappedValue = default;
@@ -159,7 +161,7 @@
             {
                 _Value = Value;
                 cappedValue = Common.Math.NumberOperations.SetBetween(Value, 0, 1);
-                GraphBarValueString = Common.Math.NumberOperations.Map(Common.Math.NumberOperations.SetBetween(cappedValue * 100, minStart, maxEnd), minStart, maxEnd, 0, 100).ToString("F1", CultureInfo.InvariantCulture);
+                UpdateValueString();
             }
 
             if (!Equals(MarkerPercentageValue, _MarkerPercentageValue, 4))
@@ -175,7 +177,59 @@
         {
             maxEnd = Math.Round(GraphPartitions.Select(p => p.End).Max(), 0);
             minStart = Math.Round(GraphPartitions.Select(p => p.Start).Min(), 0);
-        }
+            UpdateValueString();
+        }
+
+        /// <summary>
+        /// Updates the displayed value, which is relative to the range covered by the partitions.
+        /// </summary>
+        private void UpdateValueString()
+        {
+            GraphBarValueString = Common.Math.NumberOperations.Map(Common.Math.NumberOperations.SetBetween(cappedValue * 100, minStart, maxEnd), minStart, maxEnd, 0, 100).ToString("F1", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the boundary that is being dragged. Boundary n is the upper edge of the partition at position n
+        /// and the lower edge of the partition above it. The boundary after the last position is the bottom edge.
+        /// </summary>
+        /// <returns>The boundary, or -1 if there is no partition with the clicked index.</returns>
+        private int GetClickedBoundary()
+        {
+            if (clickedItemIndex == -1)
+            {
+                return GraphPartitions.Count;
+            }
+            return GraphPartitions.FindIndex(p => p.Index == clickedItemIndex);
+        }
+
+        /// <summary>
+        /// Moves a boundary, but never so far that a partition next to it gets smaller than the minimum size.
+        /// </summary>
+        private void MoveBoundary(int boundary, double change)
+        {
+            var isTop = boundary == 0;
+            var isBottom = boundary == GraphPartitions.Count;
+
+            // Whole limits make sure that rounding on release can not push two boundaries together
+            var lowerLimit = isBottom ? 0 : Math.Round(GraphPartitions[boundary].Start) + MinPartitionSize;
+            var upperLimit = isTop ? 100 : Math.Round(GraphPartitions[boundary - 1].End) - MinPartitionSize;
+            if (lowerLimit > upperLimit)
+            {
+                return; // Not enough room for the adjacent partitions, leave the boundary where it is
+            }
+
+            var current = isBottom ? GraphPartitions[boundary - 1].Start : GraphPartitions[boundary].End;
+            var moved = Common.Math.NumberOperations.SetBetween(current + change, lowerLimit, upperLimit);
+            if (!isBottom)
+            {
+                GraphPartitions[boundary].End = moved;
+            }
+            if (!isTop)
+            {
+                GraphPartitions[boundary - 1].Start = moved;
+            }
+        }
+
         private string GetFractions()
         {
             var fractions = string.Empty;
@@ -221,33 +275,13 @@
 
         private void Release()
         {
-            var lowestStart = GraphPartitions.Last().Start;
-            var highestEnd = GraphPartitions.First().End;
             isMouseDown = false;
 
-            if (clickedItemIndex == -1)
-            {
-                var partition = GraphPartitions.Last();
-                partition.Start = Math.Round(partition.Start);
-                if (Equals(partition.Start, highestEnd))
-                {
-                    partition.Start = Math.Round(partition.Start - 1);  // If both sections are 50% of the total height, we need this in order to not be able to stand still on the "division line"
-                }
-            }
-            else if (clickedItemIndex == GraphPartitions.First().Index)
-            {
-                var partition = GraphPartitions.First();
-                partition.End = Math.Round(partition.End);
-                if (Equals(partition.End, lowestStart))
-                {
-                    partition.End = Math.Round(partition.End + 1); // If both sections are 50% of the total height, we need this in order to not be able to stand still on the "division line"
-                }
-            }
-            else
-            {
-                var partition = GraphPartitions[clickedItemIndex];
-                partition.End = Math.Round(partition.End);
-                GraphPartitions[partition.Index - 1].Start = Math.Round(GraphPartitions[partition.Index - 1].Start);
+            // The minimum size is already ensured while dragging, only whole percentages are left to settle
+            foreach (GraphBarPartition item in GraphPartitions)
+            {
+                item.Start = Math.Round(item.Start);
+                item.End = Math.Round(item.End);
             }
             ValueHasChanged.InvokeAsync(GraphPartitions);
         }
@@ -280,6 +314,7 @@
         private void ClickToResetLowestValueToZero()
         {
             GraphPartitions.Last().Start = 0;
+            UpdateMinMax();
             ValueHasChanged.InvokeAsync(GraphPartitions);
         }
 
@@ -288,23 +323,10 @@
             yPosition = ClientY;
             if (isMouseDown)
             {
-                GraphBarPartition? partition;
-                if (clickedItemIndex == -1)
-                {
-                    partition = GraphPartitions.Last();
-                    partition.Start = Common.Math.NumberOperations.SetBetween(partition.Start + (prevYPosition - yPosition) / 10, 0, partition.End);
-                }
-                else if (clickedItemIndex == GraphPartitions.First().Index)
-                {
-                    partition = GraphPartitions.First();
-                    partition.End = Common.Math.NumberOperations.SetBetween(partition.End + (prevYPosition - yPosition) / 10, partition.Start, 100);
-                }
-                else
-                {
-                    partition = GraphPartitions[clickedItemIndex];
-                    var newstart = Common.Math.NumberOperations.SetBetween(partition.End + (prevYPosition - yPosition) / 10, partition.Start, GraphPartitions[partition.Index - 1].End);
-                    partition.End = newstart;
-                    GraphPartitions[partition.Index - 1].Start = newstart;
+                var boundary = GetClickedBoundary();
+                if (boundary >= 0)
+                {
+                    MoveBoundary(boundary, (prevYPosition - yPosition) / 10);
                 }
                 prevYPosition = ClientY;
                 UpdateMinMax();
@@ -361,6 +383,7 @@
                     var i = -1;
                     if (!string.IsNullOrWhiteSpace(item.Id))
                     {
+                        // Only partitions with an id are numbered, so Index can differ from the position in GraphPartitions
                         description = item.Id;
                         i = index++;
                     }
